Activating the plug-in always registers both of the model's action types, the camera view change and the section plane visibility change, with the shared action type manager. A host that wants only one, or neither, has no way to say so. Let the host choose before activation which of them the plug-in registers, and let it read the choice back. A host that chooses nothing must still get both. A choice naming anything but these two should be refused. Deactivation should withdraw only what this plug-in registered and has not yet withdrawn, even if the choice has changed since.

OnActivate ends by taking Singletons.ActionTypeManager and calling RegisterType twice, once for CameraChangeViewActionType.Instance and once for SectionPlaneChangeVisibilityActionType.Instance. Neither call has a condition around it. OnDeactivate starts with the mirror image, two UnregisterType calls in the same order. Activating the plug-in therefore means taking both action types, and nothing on the class lets a host say otherwise.

This matters more for the action types than for the rest of activation. By the header comment, the event groups go to the event manager of the application that was passed in. The action types go to a manager reached through Singletons, so that registration is probably visible to everything in the process. A host that offers camera actions but no section plane visibility actions still ends up with both in that shared place.

A host could work around this by fetching the manager after activation and unregistering the type it does not want. That is awkward: the type is present for a while, and OnDeactivate later unregisters it a second time. Whether UnregisterType tolerates a type that is already gone is something I would have to check. Stating the choice before activation avoids the question.

I want the choice to be a value the host sets on the plug-in object. A flags enumeration, ModelActionTypes, fits: CameraChangeView is 1, SectionPlaneChangeVisibility is 2, All is both together, and None is 0. The values are spelled out because combining them relies on separate bits. A single on/off switch would be smaller, but it could not express the case of wanting one type and not the other.

I considered a second constructor taking the choice. The public parameterless constructor has to stay as it is, since whatever loads plug-ins probably relies on it, and a loader like that would never reach an overload. A settable property, ActionTypes, serves both a host that builds the plug-in itself and one that receives an instance and configures it before activation. One way of doing this is enough, so I leave the constructor alone.

IPlugIn has a Flags member, but it is the wrong home for this. It returns PlugInFlags, a type that belongs to the interface and describes what the plug-in asks of its host. The choice here runs the other way, from the host to this plug-in, and its members name two types that belong to the model. Keeping the enumeration beside the plug-in class also leaves the interface untouched.

The default is what keeps existing hosts safe. The backing field mActionTypes starts as ModelActionTypes.All, so an instance nobody configures takes both branches in OnActivate. The camera type is registered first and the section plane type second, the same calls in the same order as today. On deactivation the camera type again goes first.

The less obvious part is deactivation. If OnDeactivate consulted mActionTypes directly, a host that changed the property while the plug-in was active would get a mismatch: types left behind, or types unregistered that were never registered here. So I keep a second field, mRegisteredActionTypes, recording what activation really did. OnActivate sets a bit only after the matching RegisterType call has returned, and OnDeactivate looks only at those bits.

Take a host that sets ActionTypes to CameraChangeView, value 1. Under the present lines there is no such property, and activation registers both types whatever the host wants. Under the new lines, 1 & 1 is nonzero, so the camera type is registered and the record becomes 1; 1 & 2 is 0, so the section plane type is skipped. Deactivation then unregisters the camera type alone and sets the record back to None.

Now take a host that activates with the default, value 3, and sets ActionTypes to None while the plug-in is active. The record is still 3, so deactivation unregisters both types and nothing stays in the shared manager. The new choice counts from the next activation, which registers neither. I say this in the property's documentation, because someone might otherwise expect the setter to act on the manager at once.

Activation twice without a deactivation between them deserves a thought. I add bits to the record with |= instead of assigning the current choice over it. If the first activation registers both types and the second runs with None, the record stays at 3 and one deactivation still unregisters both. With plain assignment the record would drop to 0 and the first registration would be forgotten.

There is one small difference for hosts that call things out of order. Today OnDeactivate calls UnregisterType for both types even when this object was never activated, or when it is deactivated a second time. With the record empty, it makes neither call. The header comment already says OnDeactivate depends on OnActivate having run, so no correct host relies on the old behaviour, and touching a shared manager for something this object did not register is wrong anyway.

The setter should refuse values outside the two known bits. C# lets any integer be cast to an enumeration, and a value such as 4 would otherwise be stored and then match no branch, so the host would get no action types and no hint why. The test is value & ~All: for 4 that leaves 4 and throws ArgumentOutOfRangeException before the field changes, while 0, 1, 2 and 3 all leave 0. The comments need care too, since the header says OnActivate registers two action types, which is no longer always so.

A test should pin down the default first: both types registered after activation and both gone after deactivation. Then each single choice and None, checking the manager for exactly the chosen types. Then changing the property between activation and deactivation, which is the case the record exists for, and two activations with different choices followed by one deactivation. Finally, the value 4 should be rejected with the previous choice still readable. How a test inspects the manager depends on what it offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hooks the model into the application when the plug-in is activated and unhooks it when
  * deactivated. OnActivate keeps the application, creates a new object for each model event group
- * in inherited static fields, adds each one to the application's event manager and registers two
- * action types. OnDeactivate undoes this from the kept application: it unregisters the action
- * types first, then removes the event groups. OnDeactivate therefore depends on OnActivate having
+ * in inherited static fields, adds each one to the application's event manager and registers the
+ * action types chosen in ActionTypes, which are both of the model's unless the host says otherwise.
+ * OnDeactivate undoes this from the kept application: it unregisters the action types that were
+ * registered, then removes the event groups. OnDeactivate therefore depends on OnActivate having
  * run first. The remaining hooks do nothing, and the type factories property supplies the model's
  * stored-type factory.
  */
@@ -19,8 +20,37 @@
 namespace Autodesk.Catalyst.Components.Model.PlugInImplementation
 {
     /// <summary>
+    /// Names the action types the model can register, so that a host can choose among them
+    /// through PlugIn.ActionTypes.
+    /// </summary>
+    [Flags]
+    public enum ModelActionTypes
+    {
+        /// <summary>
+        /// Neither of the model's action types.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for CameraChangeViewActionType.
+        /// </summary>
+        CameraChangeView = 1,
+
+        /// <summary>
+        /// Stands for SectionPlaneChangeVisibilityActionType.
+        /// </summary>
+        SectionPlaneChangeVisibility = 2,
+
+        /// <summary>
+        /// Both of the model's action types.
+        /// </summary>
+        All = CameraChangeView | SectionPlaneChangeVisibility
+    }
+
+    /// <summary>
     /// The plug-in of the model assembly: it makes the model's event groups, hands them to the
-    /// application's event manager and registers the model's action types and stored types.
+    /// application's event manager and registers the model's stored types and those of its action
+    /// types that the host chooses.
     /// </summary>
     public class PlugIn : Autodesk.Catalyst.Components.Model.PlugIn, IPlugIn
     {
@@ -30,8 +60,40 @@
         /// </summary>
         private Application mApplication;
 
+        /// <summary>
+        /// The choice behind ActionTypes, read in OnActivate only.
+        /// </summary>
+        private ModelActionTypes mActionTypes = ModelActionTypes.All;
+
+        /// <summary>
+        /// The action types OnActivate has registered and OnDeactivate has not yet unregistered.
+        /// It is kept apart from mActionTypes because the host may change its choice in between.
+        /// </summary>
+        private ModelActionTypes mRegisteredActionTypes = ModelActionTypes.None;
+
         public PlugIn()
         {
+        }
+
+        /// <summary>
+        /// The action types that activation registers; both of them unless the host chooses
+        /// otherwise. A change made while the plug-in is active counts from the next activation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit that stands for none of the model's action types.
+        /// </exception>
+        public ModelActionTypes ActionTypes
+        {
+            get { return mActionTypes; }
+            set
+            {
+                if ((value & ~ModelActionTypes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown model action type.");
+                }
+
+                mActionTypes = value;
+            }
         }
 
         #region IPlugIn implementation
@@ -87,15 +149,33 @@
             // The action types are shared singleton instances, so OnDeactivate can unregister the
             // exact objects registered here.
             ActionTypeManager actionTypeManager = Singletons.ActionTypeManager;
-            actionTypeManager.RegisterType(CameraChangeViewActionType.Instance);
-            actionTypeManager.RegisterType(SectionPlaneChangeVisibilityActionType.Instance);
+            if ((mActionTypes & ModelActionTypes.CameraChangeView) != 0)
+            {
+                actionTypeManager.RegisterType(CameraChangeViewActionType.Instance);
+                mRegisteredActionTypes |= ModelActionTypes.CameraChangeView;
+            }
+
+            if ((mActionTypes & ModelActionTypes.SectionPlaneChangeVisibility) != 0)
+            {
+                actionTypeManager.RegisterType(SectionPlaneChangeVisibilityActionType.Instance);
+                mRegisteredActionTypes |= ModelActionTypes.SectionPlaneChangeVisibility;
+            }
         }
 
         void IPlugIn.OnDeactivate()
         {
             ActionTypeManager actionTypeManager = Singletons.ActionTypeManager;
-            actionTypeManager.UnregisterType(CameraChangeViewActionType.Instance);
-            actionTypeManager.UnregisterType(SectionPlaneChangeVisibilityActionType.Instance);
+            if ((mRegisteredActionTypes & ModelActionTypes.CameraChangeView) != 0)
+            {
+                actionTypeManager.UnregisterType(CameraChangeViewActionType.Instance);
+            }
+
+            if ((mRegisteredActionTypes & ModelActionTypes.SectionPlaneChangeVisibility) != 0)
+            {
+                actionTypeManager.UnregisterType(SectionPlaneChangeVisibilityActionType.Instance);
+            }
+
+            mRegisteredActionTypes = ModelActionTypes.None;
 
             // Removal reads the static fields, so it removes whichever event groups the latest
             // activation created.
